While the bookmark is open, a press is judged only by the exact element it lands on. Pressing the icon or border inside the bookmark toggle button counts as a press elsewhere, so the bookmark closes and the button never gets the press. Pressing an item that sits on the drawing canvas, note manager or square menu is swallowed. Pressing inline text in the window throws an invalid cast. A press anywhere inside one of these controls should count as a press on that control, for both stylus and mouse, and inline text should be handled like any other target.

The two press handlers each make two decisions. The first is whether to leave the bookmark open, which happens for a press on the view itself or on the element named tglBtnBookMark. The second comes after CloseBookMark and decides whether the press is consumed or still reaches the drawing canvas, the note manager or the square menu. Both decisions look at a single object taken from the event arguments, and that is where they go wrong.

For the toggle button, the handlers cast e.OriginalSource to FrameworkElement and compare its Name. In WPF, OriginalSource is the innermost element that was hit. A templated button draws nothing itself; its border, icon or text does the drawing, so one of those is normally the hit element. The comparison therefore succeeds only if the named element is itself the innermost one, which is the unusual case for a button.

Take a press on an unnamed Border in the button's template. Its Name is the empty string, which differs from "tglBtnBookMark", so the early return is skipped. The bookmark is closed, Source is none of the three exempt controls, and Handled becomes true. The button is denied a press that the handlers' own rule says to leave alone. With the ancestors taken into account, the chain starts at the Border and reaches tglBtnBookMark a little higher, the early return is taken, and the button receives its press.

The same cast has a second fault. Inline text such as a Run or a Hyperlink derives from FrameworkContentElement, not FrameworkElement, yet it can be the OriginalSource when it sits in a TextBlock. A press on a Run outside the bookmark makes the cast throw InvalidCastException before anything is decided. What I want is for the Run to be the first entry of the chain, followed by its TextBlock and that block's ancestors, so that the press closes the bookmark and is consumed like any other.

The consume decision uses e.Source, which is more forgiving but still too narrow. WPF retargets Source for template parts and for the content of a UserControl, but not for ordinary children. If an Image is a child of an SHDrawingCanvas, Source is the Image, the type test for the canvas is false, and the press is swallowed even though it landed on the canvas. Seen through its ancestors, the Image has the canvas above it, so the press goes through.

All three faults share one cause: nobody asks what the pressed element is inside of. So I collect that once per press, as a list that starts at OriginalSource and climbs to just below the element the handler is attached to, which arrives as sender. Stopping there keeps containers outside the handler's reach from influencing the result, and nothing above that point says anything useful about which control was pressed.

I considered replacing the OriginalSource name test with a name test on Source. That would cover a plain templated button, but not a button inside a UserControl, because there Source is retargeted to the outer control. It also does nothing for children on the canvas. Attaching handlers to the individual controls would spread the rule over several places, and this view would have to find each of them. Climbing from the hit element handles every case with one rule.

Climbing takes some care, because VisualTreeHelper.GetParent throws for anything that is not a Visual or Visual3D, and a Run is neither. For those two kinds I ask the visual tree first; for everything else, and whenever the visual parent is null, I ask LogicalTreeHelper. It knows the parent of a framework content element, so a Run leads to its enclosing Span or TextBlock, and from there the visual route takes over. An element with no parent on either route simply ends the chain.

Timing matters too. CloseBookMark runs between the two decisions, and it may well change the tree while it hides or removes things. I therefore build the list before the first decision and reuse it for the second. Climbing after the close could describe a tree that no longer matches the one that was pressed.

I keep e.Source as one of the inputs to the consume decision. Every press that passes through today does so because Source is one of the three types, and that must keep working even if the climb stops short of the control, for example at the root of a popup. The ancestor test can therefore only let more presses through than today, never fewer. The e.Source is BookMarkView test stays as it stands: the view is a UserControl, so WPF already retargets presses on its content to it.

The stylus and mouse handlers list the same three controls in a different order, and both need the same correction, so the type test becomes a single helper that both call. The handlers still differ in one respect: the mouse handler ignores events that carry a StylusDevice, because the stylus handler has already dealt with that press. I leave that condition where it is, ahead of the toggle button test.

Callers should not need to change. The main window calls RegisterForClick and UnregisterForClick on the view, and neither method's signature nor the names of the handlers change. What users notice is that the toggle button now gets its press while the bookmark is open. Its own click logic then probably closes the bookmark; that still has to be checked, because until now the outside-press path may have been masking whatever the button does.

The wider pass-through also has a consequence to check. If some toolbar is a child of one of the three exempt controls, pressing it now closes the bookmark and also operates the toolbar, where before the press only closed the bookmark. I think that is right, since a press on such a control is meant to reach it, but it is worth confirming against the actual window layout.

A test should raise each preview event from a nested element and look at both the closing and the Handled flag. An unnamed element inside tglBtnBookMark should leave the bookmark open and Handled false. A child of an SHDrawingCanvas should close it with Handled false. A Run in an unrelated TextBlock should close it with Handled true and no exception. A press directly on the canvas should behave as it does now, and a mouse event carrying a StylusDevice should still do nothing.

@@ -4,7 +4,8 @@
  * and moves the control by the DPI-scaled delta. Drag start removes the window-wide press
  * handlers, and drag completion re-adds them and re-enables the canvas. Press handlers ignore
  * presses on this view or the toggle button, close the bookmark, and consume the press unless it
- * hit the drawing canvas, note manager or square menu.
+ * landed on the drawing canvas, note manager or square menu. A press on an element nested inside
+ * the toggle button or one of those controls counts as a press on that control.
  */
 using PenSoft.BookMark.ViewComponent;
 using Sharp.RenbeTix.ElnoVo;
@@ -12,10 +13,12 @@
 using Sharp.RenbeTix.ElnoVo.MisaZo;
 using SquareMenu;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace PenSoft.BookMark.View
 {
@@ -86,9 +89,12 @@
 
         private void bookMarkView_PreviewStylusDown(object sender, StylusDownEventArgs e)
         {
-            // Presses on the view itself or on the toggle button are left alone, so the bookmark
-            // stays open.
-            if (e.Source is BookMarkView || ((FrameworkElement)e.OriginalSource).Name == "tglBtnBookMark")
+            // Collected before the bookmark closes, because closing it may change the tree.
+            var pressPath = GetPressPath(sender, e);
+
+            // Presses on the view itself or anywhere inside the toggle button are left alone, so
+            // the bookmark stays open.
+            if (e.Source is BookMarkView || IsToggleButtonPress(pressPath))
             {
                 return;
             }
@@ -96,19 +102,21 @@
             // Close the BookMark
             (Window.GetWindow(this.bookMarkWin) as MainWindow).CloseBookMark();
 
-            // Presses on these three controls still reach them after the bookmark closes; any
-            // other press is consumed.
-            if (!(e.Source is SHDrawingCanvas) && !(e.Source is NoteManagerControl) 
-                && !(e.Source is SquareMenuMainControl))
+            // Presses on the pass-through controls, or on anything inside them, still reach their
+            // target after the bookmark closes; any other press is consumed.
+            if (!IsPassThroughPress(e, pressPath))
             {
                 e.Handled = true;
             }          
         }
         private void bookMarkView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Collected before the bookmark closes, because closing it may change the tree.
+            var pressPath = GetPressPath(sender, e);
+
             // A mouse event with a StylusDevice was promoted from a stylus press, which the stylus
             // handler has already processed.
-            if (e.Source is BookMarkView || e.StylusDevice != null || ((FrameworkElement)e.OriginalSource).Name == "tglBtnBookMark")
+            if (e.Source is BookMarkView || e.StylusDevice != null || IsToggleButtonPress(pressPath))
             {
                 return;
             }
@@ -116,10 +124,64 @@
             // Close the BookMark
             (Window.GetWindow(this.bookMarkWin) as MainWindow).CloseBookMark();
 
-            if (!(e.Source is NoteManagerControl) && !(e.Source is SquareMenuMainControl) && !(e.Source is SHDrawingCanvas))
+            if (!IsPassThroughPress(e, pressPath))
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Lists the pressed element and its ancestors, innermost first, up to but not including
+        /// the element the handler is attached to.
+        /// </summary>
+        private static List<DependencyObject> GetPressPath(object sender, RoutedEventArgs e)
+        {
+            var pressPath = new List<DependencyObject>();
+            var element = e.OriginalSource as DependencyObject;
+            while (element != null && !ReferenceEquals(element, sender))
+            {
+                pressPath.Add(element);
+                element = GetParentElement(element);
+            }
+            return pressPath;
+        }
+
+        /// <summary>
+        /// Inline text such as a Run is not part of the visual tree, and VisualTreeHelper throws
+        /// for it, so its parent is taken from the logical tree.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            DependencyObject parent = null;
+            if (element is Visual || element is System.Windows.Media.Media3D.Visual3D)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+            return parent ?? LogicalTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
+        /// The pressed element is usually a border, icon or text inside the toggle button, so the
+        /// name is looked for along the whole path.
+        /// </summary>
+        private static bool IsToggleButtonPress(List<DependencyObject> pressPath)
+        {
+            return pressPath.OfType<FrameworkElement>().Any(element => element.Name == "tglBtnBookMark");
+        }
+
+        /// <summary>
+        /// The event source is tested as well as the path, since it can name a control that the
+        /// path does not reach.
+        /// </summary>
+        private static bool IsPassThroughPress(RoutedEventArgs e, List<DependencyObject> pressPath)
+        {
+            return IsPassThroughControl(e.Source) || pressPath.Any(element => IsPassThroughControl(element));
+        }
+
+        private static bool IsPassThroughControl(object element)
+        {
+            return element is SHDrawingCanvas || element is NoteManagerControl
+                || element is SquareMenuMainControl;
         }
 
         private void bookmarkThumb_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
